The status bar marks each CrimeCash and Crime price with a green ▲ or a dark red ▼ after a refresh, but says nothing about how big the move was. A shift of a fraction of a percent looks exactly like a price that doubled, so players cannot tell noise from a real swing. Show the size of the move as a percentage beside the arrow for both prices. Tiny moves must not read as zero, and no percentage should appear when either price is zero. Unchanged prices should still show nothing, and arrows and colours should stay as they are.

Compare takes the current and the old price and returns one of three strings: nothing when they are equal, a green ▲ span when the price rose, and a dark red ▼ span when it fell. Both numbers are in hand at that point, yet only their order survives. The timer tick stores the result in CCashMove and CGoldMove, and the bar prints the markup right after the price. The magnitude is lost inside Compare, so that is the place to keep it.

Take an old price of 0.05. If the new one is 0.06, the present lines give a green span holding only ▲. If the new one is 0.050001, they give exactly the same span. The first is a rise of a fifth and the second is practically noise, but a player sees no difference. With the new lines the first reads ▲ 20.00% and the second reads ▲ <0.01%, because the relative change there is 0.002 percent.

I want the number inside the span that already carries the arrow. It then takes the arrow's colour, and neither the two stored strings nor the render code needs a new value to carry around. The alternative is a pair of extra decimal properties for the moves, rendered separately, but that would spread one small piece of text over several places and require keeping the arrow and its number in step. Since both prices go through Compare, changing it covers CrimeCash and Crime together.

The percentage is the absolute difference divided by the old price, times one hundred. I take the absolute value because the arrow and colour already say which way the price went, and a minus sign next to ▼ would say it twice. A fall from 0.06 to 0.05 therefore reads ▼ 16.67%, while the reverse rise reads ▲ 20.00%. That asymmetry is right, since each move is measured against the price it started from.

Zero needs care on both sides. With an old price of zero the division would throw a DivideByZeroException, and because the comparison runs in the middle of the timer tick, the assignments after it would be skipped. With a current price of zero the arithmetic works but yields 100.00%, which is a bold claim if the zero probably just means that the price could not be read. In both cases I leave the number out and return the bare arrow, which is what the present lines give for the same inputs. Changing whether an arrow belongs there at all is a separate question, and I do not want to settle it here.

Very small moves are the other trap. Formatted with two decimals, 0.002 percent becomes 0.00%, and an arrow beside 0.00% contradicts itself. Anything below 0.01 is therefore shown as less than 0.01%. The string ends up cast to MarkupString and rendered as HTML, so the less-than sign has to be written as an entity. A raw one in front of a digit would probably survive a browser's parser, but I prefer markup that is correct on its face.

For formatting I use the current culture and not the invariant one. The price beside it is passed to AddContent as a plain decimal, which is turned into text with the current culture. A reader whose culture uses a decimal comma would otherwise see a comma in the price and a point in the percentage within the same span. The lower limit goes through the same format string, so it follows the same rule.

The calculation goes into its own small helper instead of growing the nested conditional. Compare then keeps its one job of choosing the arrow, and the helper can decline to give a number by returning an empty string. The leading space is added only when there is a number, so a bare arrow produces the same span as today, character for character. The equal case still returns an empty string before any arithmetic happens.

Nothing changes for whoever opens the component: NavMenu opens GameStateBar by its type, and no parameter is added, renamed or removed. What does change is the width of the text, as each price can now be followed by several more characters. That is worth a look on a narrow screen. Several comments speak only of an arrow, including the worked example in the timer tick, so they should describe the percentage as well.

A test should pin down the strings for 0.05 to 0.06, for 0.06 to 0.05, for equal prices, for zero on either side, and for 0.05 to 0.050001. I would add a move of exactly 0.01 percent, such as 1 to 1.0001, which must read 0.01% without the less-than sign. Compare is private and static, so such a test probably has to go through the rendered bar. The expected text also depends on the culture, so the test should set one explicitly.

@@ -1,7 +1,8 @@
 /*
  * Shows a status bar with the current round day, a countdown tooltip, the player's bar when a
  * crimer exists, the count of criminals from a GraphQL subgraph, and CrimeCash and Crime prices
- * with up or down arrows. Initialization gets a Web3 instance and builds the subgraph query
+ * with up or down arrows and the size of the last move in percent. Initialization gets a Web3
+ * instance and builds the subgraph query
  * service. Prices are loaded only when AppState reports contracts deployed, the round open and the
  * right network; the criminal count is loaded either way. Two timers then start: a 20-second poll
  * that refreshes prices and the count, and a 1-second countdown. One price comes from a pair's
@@ -71,8 +72,8 @@
     public decimal CrimeGoldPrice { set; get; }
 
     /// <summary>
-    /// Holds raw HTML from Compare, rendered as markup next to the CrimeCash price; it is unset
-    /// until the first timer tick.
+    /// Holds raw HTML from Compare, the arrow and the size of the move in percent, rendered as
+    /// markup next to the CrimeCash price; it is unset until the first timer tick.
     /// </summary>
     private string CCashMove { set; get; }
 
@@ -192,8 +193,8 @@
             cashBuilder.AddContent(60, "$ ");
             cashBuilder.AddContent(61, CrimeCashPrice);
             cashBuilder.AddContent(62, " ");
-            // The cast to MarkupString makes the arrow span render as HTML instead of escaped
-            // text.
+            // The cast to MarkupString makes the span with the arrow and the percentage render as
+            // HTML instead of escaped text.
             cashBuilder.AddContent(63, (MarkupString)CCashMove);
             cashBuilder.CloseElement();
             cashBuilder.CloseElement();
@@ -316,8 +317,8 @@
             var currentCrimeCashPrice = await GetPriceTokenDependLiquidPool(Configuration.GetValue<string>("PairTradingCrimeCashUSDC"), 6, 2);
             var currentCrimeGoldPrice = await GetPriceByToken(ServiceManager["CrimeGold"], 18);
             
-            // For example, an old price of 0.05 and a new one of 0.06 gives a green ▲; equal
-            // prices give an empty string and no arrow.
+            // For example, an old price of 0.05 and a new one of 0.06 gives a green ▲ 20.00%;
+            // equal prices give an empty string, so neither an arrow nor a percentage.
             CCashMove = Compare(currentCrimeCashPrice, CrimeCashPrice);
             
             CGoldMove = Compare(currentCrimeGoldPrice, CrimeGoldPrice);
@@ -347,15 +348,51 @@
 
     /// <summary>
     /// Returns an empty string when the prices are equal, a green ▲ span when the price rose and a
-    /// dark red ▼ span when it fell.
+    /// dark red ▼ span when it fell. The size of the move follows the arrow inside the same span,
+    /// unless FormatMovePercent has no percentage to give.
     /// </summary>
     private static string Compare(decimal current, decimal old)
     {
-        return current == old
-            ? ""
-            : current > old
-                ? $"<span style='color: green'>▲</span>"
-                : $"<span style='color: darkred'>▼</span>";
+        if (current == old)
+        {
+            return "";
+        }
+
+        var percent = FormatMovePercent(current, old);
+        // The space belongs to the percentage, so an arrow without one stays bare.
+        var moveSize = percent == "" ? "" : $" {percent}";
+
+        return current > old
+            ? $"<span style='color: green'>▲{moveSize}</span>"
+            : $"<span style='color: darkred'>▼{moveSize}</span>";
+    }
+
+    /// <summary>
+    /// Gives the size of a price move relative to the old price, without a sign because the arrow
+    /// already shows the direction. For example, 0.06 falling to 0.05 gives 16.67%. Returns an
+    /// empty string when either price is zero, since no meaningful percentage exists then.
+    /// </summary>
+    private static string FormatMovePercent(decimal current, decimal old)
+    {
+        const decimal smallestShownPercent = 0.01m;
+        const string percentFormat = "0.00";
+
+        if (current == decimal.Zero || old == decimal.Zero)
+        {
+            return "";
+        }
+
+        var percent = Math.Abs(current - old) / old * 100m;
+
+        // A real move must not read as 0.00%. The result is rendered as HTML, so the less-than
+        // sign is written as an entity.
+        if (percent < smallestShownPercent)
+        {
+            return $"&lt;{smallestShownPercent.ToString(percentFormat)}%";
+        }
+
+        // Uses the current culture, like the price shown next to it.
+        return $"{percent.ToString(percentFormat)}%";
     }
 
     /// <summary>
